The arena defense record panel puts every record of the player's history into the grid at once, so its set of rows grows as long as the history and never gets shorter. A long history means many rows to build and one long list to read through.

Let the panel be set up to show the history a limited number of records at a time, with a way to step forward and back and to see the current position. Opening the panel should start at the beginning, and time refreshes must land on the right records. A panel without this setup must behave as it does now.

Today the number of rows follows the length of the history directly. The sizing loop runs while i is below infoList.Count, comparing each index with the rows in _defendInfoList, and the fill loop then activates a row for every index below that same count. Nothing between the two puts a ceiling on how many rows are in use.

The cost shows in two ways. Rows the pool lacks are probably cloned from the template in that one pass, so the first opening with a long history does all of that work at once. The rows then stay: a shorter history only deactivates the surplus. For the player, the result is a single long column with no sense of where they are in it.

The feature that fits is paging. A configurable number of records makes up a page, the panel remembers which page it shows, and the rows hold only that page's records. The pool is already reusable, since each row is refilled through InitArenaDefendItem on every pass, so turning a page is just another refill with a different starting index. No new kind of row is needed.

I consider two alternatives. Spreading row creation over several frames would soften the first opening, but it would still end with one row per record and would not help anyone read the list. Cutting the history off after a fixed number is simpler but hides records the panel shows today. Paging bounds the rows while keeping every record reachable, and that decides it for me.

The page size is a public field with a default of zero, and zero or less means the whole history sits on one page. That matters because existing panel setups know nothing about the field and will take the default. In that case GetPageCount returns 1, the page index can only be 0, GetPageStart returns 0 and GetRowCount returns the full record count, so the loops have the same bounds as now. The buttons and the page label are optional in the same spirit: each is checked before use, because an existing panel has none of them assigned.

I want one place that fills the rows, so the body of OnArenaDefendsChange becomes ShowPage, which takes the wanted page. Opening asks for page 0, a change in the history asks for the page already on display, and the two button methods ask for one less or one more. ShowPage clamps the request to the pages that exist, so none of the callers needs bounds of its own, and a press of the next button on the last page simply refills that page.

Passing the page as an argument, instead of setting _pageIndex first and then refreshing, is deliberate. The method can leave early, for instance when arenaMgr is null, and then the rows keep what they had. If the opening handler had already reset the index, the index and the rows would disagree. Because _pageIndex is assigned only after the early return and just before the rows are sized, it describes the rows actually filled.

Take 23 records. Under the present lines the pool reaches at least 23 rows, named 00 to 22, all active. With a page size of 10, GetPageCount gives 22 / 10 + 1, which is 3. Opening fills ten rows named 00 to 09 from records 0 to 9. Two steps forward give a start of 20 and a row count of 3, so three rows become 20, 21 and 22, and the other seven rows of a ten-row pool are deactivated by the existing else branch. The label reads 3/3, the next button is hidden and the previous one is shown.

Now suppose the history shrinks to 15 while that third page is on display. The change handler asks for index 2, but there are only two pages, so the clamp settles on index 1, which starts at record 10 and fills five rows. Without the clamp the start would be 20 and the row count negative, leaving an empty grid over a history that still has records. With no records at all the page count is still 1, so the clamp range stays valid, the row count is 0, and both buttons and the label are hidden.

The time refresh is the part that would go wrong quietly. It pairs row i with infoList[i], which is right only while the first row shows the first record. On the third page of the example it would write record 0's time onto the row showing record 20. It therefore has to add the same page start and use the same row count as the fill. I keep its check against the pool size, because this handler must not create rows. If the history has become shorter and no refill has run yet, GetRowCount can come out at zero or below, and the loop simply does nothing instead of reading past the end.

Row names need a decision too. They are padded to the width of the record count so that alphabetical order matches index order. I keep that padding and base the name on the position in the whole history, not on the position in the page. Within a page the order is the same either way, but the history position leaves names exactly as they are for a single page, and it makes a row easy to match to its record when inspecting the hierarchy.

The fill loop is followed by a second block that deactivates rows from i onwards. The loop before it only ends once i has reached _defendInfoList.Count, so that block's condition can never hold, and the else branch has already hidden the surplus. Keeping it would mean another place that appears to decide which rows are hidden, just as that rule changes, so I let it go and update the paging widgets at that point instead. Doing this there also keeps the row changes ahead of the repositioning that the following comment describes.

Some things depend on setup outside this code. The two button methods have to be public so that buttons in the panel can be wired to them, and the page size has to be set before any of this shows. If the grid sits inside a scrolling area, the scroll offset may carry over when the page turns; that still has to be checked in the real panel. Other code opens the panel through UIManager with its panel type alone, and that call needs nothing new.

A test should pin the arithmetic and the pairing. With a page size of 0 and 12 records, it should find 12 active rows named 00 to 11 and no call for a second page. With a page size of 10 and 23 records, it should step to the last page, expect three active rows holding records 20 to 22, trigger a time update and confirm that those same records are used. Exactly 20 records should give two pages and not three, shrinking the history on the last page should land on the new last page, and reopening should return to the first.

@@ -17,6 +17,19 @@
 	/// </summary>
 	public ArenaDefendItem templet;
 	public UILabel noRecordLabel;
+	/// <summary>
+	/// Records shown on one page. Zero or less puts the whole history on a single page.
+	/// </summary>
+	public int recordsPerPage = 0;
+	/// <summary>
+	/// Optional paging widgets, each may be left unassigned. The buttons should call OnPrevPage and
+	/// OnNextPage.
+	/// </summary>
+	public GameObject prevPageButton;
+	public GameObject nextPageButton;
+	public UILabel pageLabel;
+	// Zero-based index of the page the rows were last filled with.
+	int _pageIndex = 0;
 	private OpenClosePanel _openClosePanel;
 	List<ArenaDefendItem> _defendInfoList = new List<ArenaDefendItem>();
 	
@@ -36,10 +49,19 @@
 	
 	void OnPanelStartOpen(object param)
 	{
-		OnArenaDefendsChange();
+		ShowPage(0);
 	}
 	
 	void OnArenaDefendsChange()
+	{
+		ShowPage(_pageIndex);
+	}
+	
+	/// <summary>
+	/// Fills the rows with one page of the history. A page that does not exist is replaced by the
+	/// nearest one that does.
+	/// </summary>
+	void ShowPage(int page)
 	{
 		ArenaMgr arenaMgr = Singleton<GameManager>.Instance.ArenaMgr;
 		if(arenaMgr == null)
@@ -57,9 +79,15 @@
 			noRecordLabel.gameObject.SetActive(false);
 		}
 		
+		// The history may have become shorter since the page was chosen.
+		int pageCount = GetPageCount(infoList.Count);
+		_pageIndex = Mathf.Clamp(page, 0, pageCount - 1);
+		int pageStart = GetPageStart();
+		int rowCount = GetRowCount(infoList.Count);
+		
 		int i = 0;
 		//将需显示的防守记录和已经创建好的比较，长度不够，新创建，超长，先隐藏
-		for(i = 0; i < infoList.Count; i++)
+		for(i = 0; i < rowCount; i++)
 		{
 			ArenaDefendItem item;
 			if(i < _defendInfoList.Count)
@@ -82,13 +110,15 @@
 		for(; i < _defendInfoList.Count; i++)
 		{
 			ArenaDefendItem item = _defendInfoList[i];
-			if(i < infoList.Count)
-			{
+			if(i < rowCount)
+			{
+				int recordIndex = pageStart + i;
 				item.gameObject.SetActive(true);
-				// Pads each name to the width of the count, so 12 records are named 00 to 11 and
-				// sort alphabetically in index order.
-				item.name = i.ToString().PadLeft(infoList.Count.ToString().Length, '0');
-				item.InitArenaDefendItem(infoList[i]);
+				// Names carry the position in the whole history, padded to the width of the count,
+				// so 12 records are named 00 to 11 across all pages and sort alphabetically in
+				// index order.
+				item.name = recordIndex.ToString().PadLeft(infoList.Count.ToString().Length, '0');
+				item.InitArenaDefendItem(infoList[recordIndex]);
 			}
 			else
 			{
@@ -96,19 +126,63 @@
 			}
 		}
 		
-		if(i < _defendInfoList.Count)
-		{
-			for(int j = i; j < _defendInfoList.Count; j++)
-			{
-				_defendInfoList[j].gameObject.SetActive(false);
-			}
-		}
+		UpdatePageWidgets(pageCount);
 		
 		// Reposition runs after rows are shown or hidden so the layout matches the rows now
 		// active.
 		grid.Reposition();
 	}
 	
+	/// <summary>
+	/// At least 1, so an empty history still has a page to stand on.
+	/// </summary>
+	int GetPageCount(int recordCount)
+	{
+		if(recordsPerPage <= 0 || recordCount <= recordsPerPage)
+			return 1;
+		return (recordCount - 1) / recordsPerPage + 1;
+	}
+	
+	// Index in the history of the record shown by the first row.
+	int GetPageStart()
+	{
+		if(recordsPerPage <= 0)
+			return 0;
+		return _pageIndex * recordsPerPage;
+	}
+	
+	// Number of records on the current page; not positive if the history ends before it.
+	int GetRowCount(int recordCount)
+	{
+		int remaining = recordCount - GetPageStart();
+		if(recordsPerPage > 0 && remaining > recordsPerPage)
+			return recordsPerPage;
+		return remaining;
+	}
+	
+	void UpdatePageWidgets(int pageCount)
+	{
+		if(prevPageButton != null)
+			prevPageButton.SetActive(_pageIndex > 0);
+		if(nextPageButton != null)
+			nextPageButton.SetActive(_pageIndex < pageCount - 1);
+		if(pageLabel != null)
+		{
+			pageLabel.gameObject.SetActive(pageCount > 1);
+			pageLabel.text = (_pageIndex + 1) + "/" + pageCount;
+		}
+	}
+	
+	public void OnPrevPage()
+	{
+		ShowPage(_pageIndex - 1);
+	}
+	
+	public void OnNextPage()
+	{
+		ShowPage(_pageIndex + 1);
+	}
+	
 	void OnDestroy()
 	{
 		if(_openClosePanel != null)
@@ -131,14 +205,16 @@
 		List<ArenaDefendInfo> infoList = arenaMgr.DefendHistory;
 		if(infoList == null)
 			return ;
-		// Only rows already in the pool are updated; the list length is changed only by
-		// OnArenaDefendsChange.
-		for(int i = 0; i < infoList.Count; i++)
+		// Only rows already in the pool are updated, each from the record it shows on the current
+		// page; the list length is changed only by ShowPage.
+		int pageStart = GetPageStart();
+		int rowCount = GetRowCount(infoList.Count);
+		for(int i = 0; i < rowCount; i++)
 		{
 			if(i < _defendInfoList.Count)
 			{
 				ArenaDefendItem item = _defendInfoList[i];
-				item.UpdateDefendTime(infoList[i]);
+				item.UpdateDefendTime(infoList[pageStart + i]);
 			}
 		}
 	}
